Speech text can only break lines where the author typed a newline. Every string has to be hand-broken to fit the speech area, and that breaks down with localized text. A translated sentence is often much longer than the original, and then it runs past the edge of the bubble on one long line.

I'd like an optional maximum line width on the component. Any line wider than that should wrap at a space onto the next line mesh, and each wrapped line should still be centred. A single word that is too wide on its own should be broken between characters. When no width is set, text must behave exactly as it does today, so existing setups keep working.

Right now `RevealText` splits the incoming string on '\n' and nothing else. The number of lines shown is the smaller of the number of pieces and the number of line meshes. For each shown line it sets the text on its mesh, reads `renderer.bounds.size.x`, clears the text, and places the mesh so its left edge sits half that width left of the requested centre. The width is measured, but only to centre the line. Nothing compares it against how much room there is, so a long line is simply drawn as wide as it comes out.

That puts all line breaking on whoever writes the strings. The component already picks a reveal speed per `SystemLanguage`, so it is clearly meant to show localized text. A break that fits in one language does not fit in another. What is missing is a limit the component enforces itself, using the same width measurement it already relies on.

I'll add a public `m_fMaxLineWidth`, in world units, because `bounds.size.x` and `vTextCentrePos` are both in world space. It defaults to zero, and zero or less means "keep the lines exactly as split at '\n'". `FishingHud` builds a `SpeechText` with `AddComponent`, and `TutorialHud` just calls `ResetText`, `RevealText` and `GetRevealProgress`. With the default left alone, all of those get what they get today.

The alternative the code hints at is to measure each line inside the positioning loop and shrink or clip it there. That loop runs one authored line per mesh, though. Wrapping changes how many lines there are, and that count drives `m_NumLines`, the vertical centring in `fPosY` and `m_TotalNumChars`. So the wrapping has to happen before all of that, as a step that turns the raw text into the final array of lines. `RevealText` then stores that array in `m_TextLines` in place of the plain split. Everything after that point keeps working on finished lines unchanged: the min against the mesh count, the centring, the shadows and the reveal in `Update`.

The wrapping step first splits on '\n' exactly as before. If there is no limit it returns that array untouched, so the unwrapped path is the old behaviour exactly. Otherwise each paragraph is wrapped greedily. I split it on single spaces and keep a current line. For each next word I try the current line plus a space plus the word. If that still measures within the limit, it becomes the current line. If not, the current line is finished and the word starts a new one. The space where the break falls is shown on neither line. Splitting on single spaces without removing empty entries means runs of spaces inside a line survive as typed. An empty paragraph yields a single empty word, so blank lines the author put in are still kept as empty lines.

A word that is wider than the limit on its own needs separate handling, or it would end up alone on a line that still overflows. For such a word I emit the longest prefix that fits, at least one character, onto its own line, and repeat on the rest until what is left fits. That remainder becomes the start of the current line. The prefix search stops one short of the whole word, because by then I already know the whole word does not fit. Each round removes at least one character, so the loop always ends. A one-character word is never broken, even if it is wider than a silly small limit.

Measuring needs a mesh. The only ones available are the line meshes, so I measure on `m_TextLineMeshes[0]`. That assumes the line meshes share font, size and scale, and I'll say so on the new field. The measuring helper takes the mesh and the string, sets the text and returns the bounds width. The existing positioning loop can use the same helper on its own mesh, so there is one way of measuring instead of two. After wrapping, the first mesh is left holding whatever string was tried last, so I clear it. The positioning loop would overwrite it anyway, since `Split` always returns at least one piece, but leaving stale text on a mesh between calls invites confusion.

Here is an example with round numbers. Suppose every character renders 0.5 units wide, and the text is "the quick brown fox", 19 characters. Today that is one line 9.5 units wide, its left edge at centre minus 4.75, and `m_TotalNumChars` is 19. With `m_fMaxLineWidth` at 5.0: "the quick" is 4.5 and fits; "the quick brown" is 7.5 and does not. The lines become "the quick" and "brown fox", each 4.5 wide and each centred on its own. `m_NumLines` is 2, so the top line sits half a line spacing above the centre. `m_TotalNumChars` is 18, because the space at the break is not shown.

A second example: "abcdefghijkl" is 6.0 units with the same limit of 5.0. The ten-character prefix measures exactly 5.0 and fits, since the test is less than or equal; the eleven-character one is 5.5 and does not. So the lines are "abcdefghij" and "kl". Today it would be one line running past the bubble.

The drop rule still applies after wrapping, and it now matters more. Wrapping can turn two authored lines into four, and if there are only three meshes the fourth is dropped. I'll update the comment on the `Mathf.Min` to say this includes lines made by wrapping. I'm not adding any automatic shrinking or warning. A width limit plus enough meshes is a layout choice the scene has to make.

`GetRevealProgress` keeps its meaning as shown characters over total characters of the shown lines. With wrapping on, break spaces are in neither count, so the ratio still reaches 1.0 at the end. `TutorialHud`'s check against 0.95 behaves the same. The `Update` logic is untouched: it reveals `m_TextLines[m_CurrentLine]` by characters and moves on when a line is complete, whether that line was authored or produced by wrapping.

The cost is repeated text mesh rebuilds: one per word, plus a prefix scan for overlong words. This happens once per `RevealText` call on short speech strings, not per frame, so I accept it rather than caching glyph widths. Caching would need font internals the file doesn't touch.

A test should pin down several things. A zero limit yields exactly the '\n' split, including empty lines and trailing spaces. With a positive limit, no produced line wider than one character measures over it. Joining the produced lines of a paragraph with single spaces gives back the paragraph when no word had to be broken. A lone overlong word is split into chunks whose concatenation is the word. Blank paragraphs survive as empty lines. With fewer meshes than wrapped lines, `m_TotalNumChars` counts only the lines that fit, so progress still ends at 1.0.

@@ -14,6 +14,11 @@
     public TextMesh[] m_TextLineShadowMeshes;
     public RevealSpeedForLanguage[] m_RevealSpeedsForLanguage;
     public float m_fRevealCharsPerSecDefault = 12.0f;
+    // Widest a line may render, in world units, before it is wrapped at a space onto the next
+    // line mesh. Words too wide on their own are broken between characters. Zero or less keeps
+    // lines exactly as split at '\n'. Widths are measured on the first line mesh, so all line
+    // meshes should share its font, size and scale.
+    public float m_fMaxLineWidth = 0.0f;
 
     private float m_fRevealCharsPerSec;
     private float m_fLineSpacing = 45.0f;
@@ -70,11 +75,81 @@
         return (float)(m_TotalCharsShown) / (float)(m_TotalNumChars);
     }
 
+    private float MeasureWidth(TextMesh textMesh, string line)
+    {
+        // Setting the text rebuilds the mesh, so the renderer bounds give its rendered width.
+        textMesh.text = line;
+        return textMesh.renderer.bounds.size.x;
+    }
+
+    private string[] WrapText(string text)
+    {
+        char[] splits = new char[] { '\n' };
+        string[] paragraphs = text.Split(splits);
+        if (m_fMaxLineWidth <= 0.0f)
+        {
+            // No limit set; keep the authored lines as they are.
+            return paragraphs;
+        }
+
+        List<string> lines = new List<string>();
+        int NumParagraphs = paragraphs.Length;
+        for (int ParagraphIndex = 0; ParagraphIndex < NumParagraphs; ParagraphIndex++)
+        {
+            WrapParagraph(paragraphs[ParagraphIndex], lines);
+        }
+
+        // Measuring leaves the last tried string on the first mesh.
+        m_TextLineMeshes[0].text = string.Empty;
+        return lines.ToArray();
+    }
+
+    private void WrapParagraph(string paragraph, List<string> lines)
+    {
+        // Splitting on single spaces keeps runs of spaces inside a line, and an empty paragraph
+        // still gives one empty line.
+        string[] words = paragraph.Split(new char[] { ' ' });
+        int NumWords = words.Length;
+        string currentLine = BreakLongWord(words[0], lines);
+        for (int WordIndex = 1; WordIndex < NumWords; WordIndex++)
+        {
+            string candidate = currentLine + " " + words[WordIndex];
+            if (MeasureWidth(m_TextLineMeshes[0], candidate) <= m_fMaxLineWidth)
+            {
+                currentLine = candidate;
+            }
+            else
+            {
+                // Break at this space; the space itself is shown on neither line.
+                lines.Add(currentLine);
+                currentLine = BreakLongWord(words[WordIndex], lines);
+            }
+        }
+        lines.Add(currentLine);
+    }
+
+    private string BreakLongWord(string word, List<string> lines)
+    {
+        // Emits the longest prefixes that fit, each on its own line, and returns the remainder,
+        // which fits. Every prefix keeps at least one character so the loop always ends.
+        while (word.Length > 1 && MeasureWidth(m_TextLineMeshes[0], word) > m_fMaxLineWidth)
+        {
+            int NumChars = 1;
+            while (NumChars + 1 < word.Length && MeasureWidth(m_TextLineMeshes[0], word.Substring(0, NumChars + 1)) <= m_fMaxLineWidth)
+            {
+                NumChars++;
+            }
+            lines.Add(word.Substring(0, NumChars));
+            word = word.Substring(NumChars);
+        }
+        return word;
+    }
+
     public void RevealText(string text, Vector3 vTextCentrePos)
     {
-        char[] splits = new char[] { '\n' };
-        m_TextLines = text.Split(splits);
-        // Lines beyond the number of meshes are dropped and not counted in the total.
+        m_TextLines = WrapText(text);
+        // Lines beyond the number of meshes, including extra lines made by wrapping, are dropped
+        // and not counted in the total.
         m_NumLines = Mathf.Min(m_TextLines.Length, m_TextLineMeshes.Length);
 
         m_TotalNumChars = 0;
@@ -89,11 +164,10 @@
             m_TotalNumChars += m_TextLines[LineIndex].Length;
 
             // Compute centred text position...
-            m_TextLineMeshes[LineIndex].text = m_TextLines[LineIndex];
             // The text is set only long enough to measure its rendered width. It is then cleared
             // so the reveal starts empty, and the left edge is placed half that width left of
-            // centre.
-            float fWidth = m_TextLineMeshes[LineIndex].renderer.bounds.size.x;
+            // centre. Wrapped lines are centred one by one like authored lines.
+            float fWidth = MeasureWidth(m_TextLineMeshes[LineIndex], m_TextLines[LineIndex]);
             m_TextLineMeshes[LineIndex].text = string.Empty;
             Transform transTextMesh = m_TextLineMeshes[LineIndex].transform;
             Vector3 vPos = transTextMesh.position;
